A fireball whose target is exactly level with it, or directly above or below it, is destroyed on its first move in open air, because a direction with no vertical or no sideways part is mistaken for a collision. It should fly at such targets like any other, and still burst when a wall, floor or ceiling stops it or when it cannot move at all.

After each `controller.Move`, the fireball looks at `controller.velocity` and ends its flight if x or y is exactly zero. That treats a zero axis as proof of a hit, which only holds when the shot was moving along that axis. `dir` is the normalized vector from the fireball to its target, so a target at the same height gives a y of zero, and a target straight overhead gives an x of zero. Neither shot has hit anything, yet both end at once.

Take a speed of 14 and a frame of 0.02 s. With `dir` at (1, 0, 0) in open air, the velocity is about (14, 0, 0); today the y test is true and the fireball is gone. Under the new check the velocity is not zero overall, x is moving, and the requested y step is 0, so the flight goes on. With `dir` at (0.8, -0.6, 0) landing on a flat floor, the velocity becomes roughly (11.2, 0, 0). The requested y step was -0.168, so the zero y is a real stop and the fireball still bursts, as it does now.

The obvious alternative is the collision flags that `Move` returns. I prefer not to use them, because they also report contacts that merely deflect the controller, such as grazing a slope, and today those do not end the flight while both axes keep moving. Comparing the requested step with the resulting velocity removes the false hits and leaves that behaviour alone.

Two edge cases shape the check. A nearly level shot can ask for a y step so small that it vanishes in the rounding of the position, which would again read as zero velocity, so I only count an axis when its step exceeds 0.001 units. The price is that a shot skimming a floor at a tiny angle, about a quarter of a degree in the example above at 60 frames per second, slides along until something blocks it sideways. The other case is a fireball with no movement whatsoever: a zero `dir`, or a shot purely along z that meets a wall. Those end today, and without a separate test for a complete standstill they would hang in place forever, so that test comes first. A frame with zero delta time probably falls under it too, just as it does at present.

The header comment describes the old rule and has to state the new one. The quest tests already build a projectile with a `CharacterController` and this component, so a similar setup could pin this down: a level shot and a vertical shot both survive several frames in open air, a level shot bursts on a wall, a diagonal one bursts on a floor, and a fireball with no direction still ends.

@@ -3,7 +3,8 @@
  * given through getTarget. It steers toward that object for 0.4 s and then flies straight. When it
  * touches a Player- or invisible-tagged collider, it sends turnToToad, calls resetCounter on the
  * returnTo object, spawns the impact effect and destroys itself. It also destroys itself when
- * either axis of its controller velocity is zero after a move.
+ * a move leaves it at a complete standstill, or leaves its controller velocity at zero on the
+ * x or y axis although the move asked for movement along that axis.
  */
 using System;
 using UnityEngine;
@@ -78,8 +79,9 @@
 				dir = (target.transform.position - transform.position).normalized;
 			}
 
-			controller.Move(dir * Time.deltaTime * speed);
-			if (controller.velocity.x == 0 || controller.velocity.y == 0)
+			Vector3 step = dir * Time.deltaTime * speed;
+			controller.Move(step);
+			if (wasStopped(step))
 			{
 				if (impactParticle != null)
 				{
@@ -89,6 +91,25 @@
 				UnityEngine.Object.Destroy(gameObject);
 			}
 		}
+	}
+
+	// Tells whether the controller was stopped during the move that was asked to cover step.
+	private bool wasStopped(Vector3 step)
+	{
+		// Smaller steps can be lost in the rounding of the position and say nothing about a hit.
+		const float minAxisStep = 0.001f;
+
+		Vector3 velocity = controller.velocity;
+		if (velocity.sqrMagnitude == 0)
+		{
+			return true;
+		}
+
+		// A level shot has no y velocity and a vertical shot has no x velocity even in open air,
+		// so a zero axis counts only if the move asked for movement along it.
+		bool stoppedX = velocity.x == 0 && Mathf.Abs(step.x) > minAxisStep;
+		bool stoppedY = velocity.y == 0 && Mathf.Abs(step.y) > minAxisStep;
+		return stoppedX || stoppedY;
 	}
 
 	public virtual void getTarget(GameObject other)
